The stroke-gauge tests can only start from an empty gauge, because the shared sleep helper always saves a stroke point of zero. That leaves two rules of the refill untested: sleep should add onto whatever the player already had, and it should never push the gauge past its thirty-point maximum. The one-point-per-six-seconds rule is also checked at a single duration only, and the short-sleep case never checks that the refilled value is saved on quit. The tests should let a scenario choose its starting gauge and cover these cases.

Today the sleep scenarios all go through SleepWithEmptyGauge. It saves slot 0, writes PlayerPrefsAdsTime as 50 and PlayerPrefsStrokePoint as 0f, saves the prefs, starts the game and sleeps the host for the given seconds. Every test built on it therefore begins with a completely empty gauge. Whatever the game does with a stroke point that is already part-way up is never exercised.

The two tests that use the helper show the shape of the rule. Sleeping 61 seconds gives a strokePoint of 30f and a fillAmount of 1f. Sleeping 30 seconds gives 5f and a fillAmount of 5f / 30f. Read together, the refill is probably one point per six seconds, the gauge probably tops out at 30, and the sprite shows strokePoint divided by 30. Both cases start at zero, though. A game that ignored the saved value and simply set the gauge from the sleep time would pass both tests just as well as one that adds to it. A game that added without a cap would also pass, since 61 seconds from empty is already the ceiling either way.

The gap is in the helper. It has no way to start anywhere but empty. So the option I want is a starting stroke point. I will add SleepWithGauge(float seconds, float strokePoint), which does exactly what the old helper does but writes the given value into PlayerPrefsStrokePoint. SleepWithEmptyGauge stays, reduced to a one-line call with 0f, so the two existing tests read and behave as before. I considered adding an optional parameter to SleepWithEmptyGauge itself. But a method called "empty gauge" that can start full reads wrong, so a separately named helper is cleaner.

The literal 30 shows up in several assertions, both as the cap and as the denominator of the fill. I will name it MaxStroke as a constant in the test class. That way the new cases say what they mean, and the existing 61-second test reads against the same constant. The fillAmount lookup, Field<UISprite>(gm, "strokeGauge").fillAmount, is repeated as well. I will pull it into a Gauge() helper next to Hearts() and AdReady(), which already follow that pattern of small expression-bodied accessors. The existing assertions keep their expected values. Only the way the actual value is fetched changes, so no check gets looser.

The first new case is a partly filled gauge. It starts at 10f and sleeps 30 seconds. Under a pure overwrite the result would be 5f. Under the additive rule the test expects, it is 15f, with a fill of 15f / MaxStroke, which is 0.5. The test then quits the host and checks that 15f was written back to PlayerPrefsStrokePoint. That mirrors the persistence check the 61-second test already makes for the full gauge.

The second case is the cap. It starts at 28f and sleeps 30 seconds. Additive without a ceiling would give 33f, and a fill above 1. The expectation is exactly MaxStroke and a fill of 1f. A third case starts already full at MaxStroke and sleeps 61 seconds. It checks that the value and fill stay at the maximum. It also checks that the heart count is still 15, as in the empty-gauge minute test, since starting with a full gauge probably should not change the heart refill.

For the six-second rule itself I will use an xUnit Theory with InlineData. The Xunit namespace is already imported, so Theory and InlineData need nothing new. The data covers 5 seconds giving 0f, then 6, 12, 18 and 24 seconds giving 1f, 2f, 3f and 4f. Each row also checks the fill as expected / MaxStroke. The 5-second row pins down that a partial interval adds nothing, which the "a point each six seconds" naming implies but no test checks today. The 6-second row is the boundary. The 24-second row stays below the cap, so every row is pure accumulation with no clamping mixed in.

I also want to sharpen ShortSleepGivesBackAPointEachSixSeconds. After its existing assertions it will quit the host and assert that PlayerPrefsStrokePoint holds 5f. The 61-second test already verifies that a full gauge is saved on quit. The short sleep only checked the in-memory value, and a partial refill that is shown but never saved would slip by.

On floating point, the fill assertions compare expected / MaxStroke against the sprite's fillAmount. The game probably computes the fill the same way, as strokePoint over 30 in floats. The existing test already uses Assert.Equal with 5f / 30f, so exact equality matches what the file already trusts. I keep the same form instead of switching to a tolerance. The values 10f, 15f and 28f are small whole numbers and represent exactly.

The ads side of the helper stays untouched. PlayerPrefsAdsTime is still written as 50 in SleepWithGauge, because the ad-readiness assertions in the minute and short-sleep tests depend on it. Changing it would alter what those tests observe. The new cases make no claims about AdReady, since they are about the gauge and the starting gauge value is unrelated to the ad timer.

As a worked example, take SleepWithGauge(30, 10f). Today no such call is possible, and the nearest scenario, SleepWithEmptyGauge(30), gives strokePoint 5f and fill 5f / 30f. With the new helper, the expected strokePoint is 15f, the fill is 0.5f, and 15f is in prefs after quit. For SleepWithGauge(30, 28f) the expectation is 30f and a fill of exactly 1f, where an uncapped sum would report 33f. For the theory row with 5 seconds, the expectation is 0f and a fill of 0f.

Nothing outside the test class depends on these helpers, and SleepWithEmptyGauge keeps its signature. The earlier tests keep their names, inputs and expected values. Apart from the added persistence check in the short-sleep test, they differ only in reading the fill through Gauge() and comparing the minute test's stroke values against MaxStroke. Taken together, the new cases make the starting-value, cap and granularity rules explicit, where before they were only implied by two empty-gauge runs.

@@ -6,11 +6,15 @@
 
 public class SettingTests : GameTest
 {
-	void SleepWithEmptyGauge(float seconds)
+	const float MaxStroke = 30f;
+
+	void SleepWithEmptyGauge(float seconds) => SleepWithGauge(seconds, 0f);
+
+	void SleepWithGauge(float seconds, float strokePoint)
 	{
 		Saved(0);
 		PlayerPrefs.SetInt("PlayerPrefsAdsTime", 50);
-		PlayerPrefs.SetFloat("PlayerPrefsStrokePoint", 0f);
+		PlayerPrefs.SetFloat("PlayerPrefsStrokePoint", strokePoint);
 		PlayerPrefs.Save();
 		StartGame();
 		host.Sleep(seconds);
@@ -19,6 +23,8 @@
 	static int Hearts() => Engine.Objects.Count(o => o.name == "Heart" && o.activeInHierarchy);
 
 	bool AdReady() => Field<GameObject>(gm.shopManager, "adsBtn").activeSelf;
+
+	float Gauge() => Field<UISprite>(gm, "strokeGauge").fillAmount;
 
 	[Fact]
 	public void SettingsSurviveARestart()
@@ -79,12 +85,12 @@
 	public void ResumeAfterAMinuteRefillsStrokeAndHearts()
 	{
 		SleepWithEmptyGauge(61);
-		Assert.Equal(30f, gm.strokePoint);
-		Assert.Equal(1f, Field<UISprite>(gm, "strokeGauge").fillAmount);
+		Assert.Equal(MaxStroke, gm.strokePoint);
+		Assert.Equal(1f, Gauge());
 		Assert.Equal(15, Hearts());
 		Assert.True(AdReady());
 		host.Quit();
-		Assert.Equal(30f, PlayerPrefs.GetFloat("PlayerPrefsStrokePoint"));
+		Assert.Equal(MaxStroke, PlayerPrefs.GetFloat("PlayerPrefsStrokePoint"));
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerPrefsAdsTime", -1));
 	}
 
@@ -95,7 +101,51 @@
 		Assert.Equal(5f, gm.strokePoint);
 		Assert.Equal(12, Hearts());
 		Assert.False(AdReady());
-		Assert.Equal(5f / 30f, Field<UISprite>(gm, "strokeGauge").fillAmount);
+		Assert.Equal(5f / 30f, Gauge());
+		host.Quit();
+		Assert.Equal(5f, PlayerPrefs.GetFloat("PlayerPrefsStrokePoint"));
+	}
+
+	[Theory]
+	[InlineData(5f, 0f)]
+	[InlineData(6f, 1f)]
+	[InlineData(12f, 2f)]
+	[InlineData(18f, 3f)]
+	[InlineData(24f, 4f)]
+	public void EachFullSixSecondsOfSleepAddsOnePoint(float seconds, float expected)
+	{
+		SleepWithEmptyGauge(seconds);
+		Assert.Equal(expected, gm.strokePoint);
+		Assert.Equal(expected / MaxStroke, Gauge());
+	}
+
+	[Fact]
+	public void SleepAddsOntoAPartlyFilledGauge()
+	{
+		SleepWithGauge(30, 10f);
+		Assert.Equal(15f, gm.strokePoint);
+		Assert.Equal(15f / MaxStroke, Gauge());
+		host.Quit();
+		Assert.Equal(15f, PlayerPrefs.GetFloat("PlayerPrefsStrokePoint"));
+	}
+
+	[Fact]
+	public void SleepNeverOverfillsTheGauge()
+	{
+		SleepWithGauge(30, 28f);
+		Assert.Equal(MaxStroke, gm.strokePoint);
+		Assert.Equal(1f, Gauge());
+		host.Quit();
+		Assert.Equal(MaxStroke, PlayerPrefs.GetFloat("PlayerPrefsStrokePoint"));
+	}
+
+	[Fact]
+	public void AFullGaugeStaysFullAfterALongSleep()
+	{
+		SleepWithGauge(61, MaxStroke);
+		Assert.Equal(MaxStroke, gm.strokePoint);
+		Assert.Equal(1f, Gauge());
+		Assert.Equal(15, Hearts());
 	}
 
 	[Fact]
